When several reports are selected and one of them cannot be fetched or written, the whole run stops. A single joined report or one empty answer discards every report already downloaded, and the user has to find the culprit and start over.

A run of several reports should deliver every report it can, each where it would have gone anyway, then show one message naming the failed reports and why. It should count as successful if at least one report reached Excel. Cancelling, an invalid start cell and a worksheet that cannot be created should still end the run, and single-report runs should behave as now.

GetReportsSync works in two passes: it fetches all selected reports into resultList and resultMetadata, and then writes them. Both passes stop at the first report that fails. In the first, a null result from any report returns false at once, so nothing already sitting in resultList reaches Excel. In the second, a false from ProcessPrintableReport returns false and leaves the reports after it unwritten.

Exceptions have the same effect by a different route. The call to AnalyticsAPI.GetReport has no handling of its own, so anything it throws lands in the outer catch, which shows one message and returns false. That catch even has a special line for messages containing "(501)", the joined report case. So a joined report is an expected thing to find in a selection, yet it costs the user every other report, and the message shown does not itself add which report was responsible.

Take a selection of Pipeline, Regional and Forecast, where Regional is joined and its fetch throws a message containing "(501)". Under the present lines Pipeline is fetched, Regional throws, Forecast is never requested and no sheet is touched. Under the new lines the exception becomes the error text for Regional, Forecast is still fetched, Pipeline and Forecast are written, and a single message at the end lists Regional with the joined report explanation.

The smallest way to get there is to keep the two lists parallel with items. A failed fetch adds its metadata and a null to the lists, and the writing pass skips the null. The tempting alternative is to add only successful reports, but then index 0 of the second pass would no longer mean the first selected report. That matters because the first position reuses CurrentGetMap while later ones get a copy with their own id and name. If the first report failed and the second slid into its place, the second would be written under a map that probably still describes the first.

Keeping the index also settles where things land. With Pipeline returning null and the new-sheet box unticked, Regional is still at index 1, still gets its own map copy and still goes to a new worksheet. One report failing therefore does not move its neighbours. The active sheet simply stays as it was, which I find easier to explain than having another report take over the cell meant for the first one.

Fetch failures can share one path. The catch around AnalyticsAPI.GetReport logs the exception, sets result to null and puts the reason in error, so thrown and returned failures look alike afterwards. The cancellation check stays directly after the fetch and before any failure is recorded, so a cancel that surfaces as an exception in a run of several reports ends quietly with the temp files cleaned instead of being listed as a failed report.

The row-limit flag needs care. Today hasAllMore is combined with hasMore for every fetch before the result is examined. Once a run carries on after a failure, a failed fetch that leaves hasMore false would trigger the warning about the first 2000 rows for a report the user never received. I combine it only when a result exists.

In the writing pass I want two kinds of failure kept apart. Trouble with one report's data should be collected; trouble with a setting that every report shares should still stop the run. If a mistyped start cell were collected per report, five selected reports with the new-sheet box ticked would each add a worksheet and then fail for the same reason, leaving five empty sheets. So the start cell is resolved before the per-report handling begins, for tabular and printable results alike, and a bad address still goes to the outer catch. A worksheet that cannot be created also ends the run, since a workbook in edit mode or locked refuses the next one too.

Both of those early exits may come after some fetches have failed already. I show the collected failures there as well, after the existing message, because otherwise that information would be lost. Cancelling shows nothing, as the user has chosen to walk away.

The actual writing moves into a method of its own, which returns false only when the printable report cannot be processed and lets other errors through. The catch around that call applies only when more than one report is selected. With one report the exception passes to the outer catch as it does now, including the silent treatment of the JProperty message. Errors from naming the sheet or saving the mapping are still shown on the spot and do not count as a failure, because the data is already in the sheet.

The JProperty case needs a different answer in a run of several. For a single report the present code only logs it, but silently leaving one report out of several would be misleading. The reason text for it becomes a plain statement that the report data could not be read. The "(501)" explanation sits in the same method, which the outer catch also uses, so the wording for a joined report is the same in both kinds of run.

The return value has to be decided too. The completion callback probably closes the form on true and leaves it open on false. If a partial run returned false, the form would stay open with the same selection, and running it again would duplicate the reports that had worked. I return true as soon as one report is written, and false when all of them failed, resetting the progress display in that case as the null result path already does. An empty selection still returns true. How the callback treats the value should be checked once more against this.

The progress text needs a small correction as well. It counts against resultList.Count, which now includes the placeholders. With three selected and one failed fetch it would announce sheets out of 3 and stop at 2, so the total becomes the number of non-null results, and the counter advances as soon as the text is shown, so a failed write does not repeat a number. A worksheet added for a report whose write then fails stays in the workbook, as it does today; deleting it could throw away partly written rows.

A test should pin down four things. A failing report in the middle leaves the ones around it written and is named in the message. A failing first report leaves the second with its own id and name and a new worksheet. All reports failing gives false, and an invalid start cell ends a run of several after at most one added sheet. For a single report, a null result and a thrown error should each be checked for the same message and the same false as before. If a session expires midway, each remaining report is still tried and listed, which costs some time but hides nothing.

@@ -26,19 +26,24 @@
     public partial class GetReports : ModelessForm
     {
         /// <summary>
-        /// Returns true only when every report was fetched and written. It returns false on
-        /// cancellation, a null result, a sheet-creation or printable-report failure, or any caught
-        /// exception. Each item is either a grid row, whose DataBoundItem is used, or an object
-        /// used directly, and is read dynamically for id and name.
+        /// Returns true when at least one report was written. With several reports, one that fails
+        /// is skipped and named in a message at the end, and false is returned only when all of
+        /// them failed. A single report returns false on any failure. Cancellation, a sheet that
+        /// cannot be created and an invalid start cell end the run with false in every case. Each
+        /// item is either a grid row, whose DataBoundItem is used, or an object used directly, and
+        /// is read dynamically for id and name.
         /// </summary>
         private bool GetReportsSync(List<object> items)
         {
+            // One "name: reason" line per failed report, filled only when several are run.
+            var failedReports = new List<string>();
+
             try
             {
                 var resultList = new List<object>();
                 var resultMetadata = new List<dynamic>();
-                // Starts true and is ANDed with each report's hasMore, so one report returning
-                // false is enough to show the row-limit warning at the end.
+                // Starts true and is ANDed with each fetched report's hasMore, so one report
+                // returning false is enough to show the row-limit warning at the end.
                 bool hasAllMore = true;
                 for (int i = 0; i < items.Count; i++)
                 {
@@ -63,25 +68,34 @@
                     }
                     else
                     {
-                        result = AnalyticsAPI.GetReport(
-                            (string)item.id,
-                            CurrentGetMap,
-                            out error,
-                            out hasMore,
-                            null,
-                            CurrentGetMap.TreatAllReportValuesAsText,
-                            (string)item.name,
-                            ownServerMode);
-                    }
-
-                    hasAllMore &= hasMore;
+                        // An exception is turned into a null result with a reason, so that the
+                        // remaining reports are still fetched.
+                        try
+                        {
+                            result = AnalyticsAPI.GetReport(
+                                (string)item.id,
+                                CurrentGetMap,
+                                out error,
+                                out hasMore,
+                                null,
+                                CurrentGetMap.TreatAllReportValuesAsText,
+                                (string)item.name,
+                                ownServerMode);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.WriteExceptionInfo(ex);
+                            result = null;
+                            error = GetReportErrorMessage(ex);
+                        }
+                    }
+
                     // Cancellation is checked after each fetch and before the result is kept, and
                     // temp report files are removed before returning.
                     if (SalesforceDLForExcel.Helpers.GlobalOperationCancel.IsCancellationRequested) { CleanUpTempFolder(); return false; }
 
-                    // A null result aborts the whole run, even if earlier reports were fetched,
-                    // and nothing reaches Excel because writing happens only in the second loop.
-                    if (result == null)
+                    // A null result ends a single-report run here, before anything reaches Excel.
+                    if (result == null && items.Count == 1)
                     {
                         SetOperationGoing(false);
                         Salesforce_LongOperation("", "", 100, 100, true, false);
@@ -91,8 +105,17 @@
                         return false;
                     }
 
+                    if (result == null)
+                    {
+                        var reason = string.IsNullOrEmpty(error) ? "No result was returned." : error;
+                        failedReports.Add($"{(string)item.name}: {reason}");
+                    }
+                    else
+                        hasAllMore &= hasMore;
+
                     // Metadata and results are added in pairs, so index i refers to the same
-                    // report in both lists during the second loop.
+                    // report in both lists during the second loop. A failed report keeps its
+                    // place with a null result.
                     resultMetadata.Add(item);
                     resultList.Add(result);
                 }
@@ -106,11 +129,16 @@
                 var includeHeaders = (bool)Invoke((Func<bool>)(() => chkHeaders.Checked));
                 for (int i = 0; i < resultMetadata.Count; i++)
                 {
+                    var result = resultList[i];
+                    // Already listed as failed by the first loop.
+                    if (result == null) continue;
+
                     var id = (string)resultMetadata[i].id;
                     var name = (string)resultMetadata[i].name;
-                    var result = resultList[i];
-
-                    Salesforce_LongOperation($"Populating Excel sheet {count} of {resultList.Count}...", "", count, resultList.Count, false, true);
+
+                    var fetchedCount = resultList.Count(r => r != null);
+                    Salesforce_LongOperation($"Populating Excel sheet {count} of {fetchedCount}...", "", count, fetchedCount, false, true);
+                    count++;
 
                     GetMap currentGetMap;
                     // The first report reuses CurrentGetMap. Each later report gets a copy with
@@ -143,6 +171,7 @@
                         {
                             Logger.WriteLogWithMessageBox("An internal Excel error has occured when creating a new worksheet. Please make sure that the active workbook is not in edit mode (cursor blinking inside a cell) or locked for editing.", MessageBoxIcon.Warning, MessageBoxButtons.OK);
                             Logger.WriteExceptionInfo(ex);
+                            ShowFailedReports(failedReports);
                             return false;
                         }
                     }
@@ -151,10 +180,13 @@
                         ws = Globals.ThisAddIn.Application.ActiveSheet;
                     }
 
-                    if (result is DataTable)
-                    {
-                        DataTable dt = result as DataTable;
-
+                    // The start cell is shared by all reports, so it is resolved outside the
+                    // per-report handling below: a bad address ends the run in the outer catch
+                    // instead of failing, and adding a sheet, once per report.
+                    Excel.Range printableStartCell = null;
+                    var dt = result as DataTable;
+                    if (dt != null)
+                    {
                         // With previousReportRows at 0 the start cell comes from the address text
                         // box, and otherwise it is offset from the previous start cell.
                         startCellRange = SetStartCell(startCellRange, ws, previousReportRows);
@@ -163,47 +195,50 @@
                         // down past it.
                         if (!createNewSheet)
                             previousReportRows = dt.Rows.Count == 0 ? 1 : dt.Rows.Count;
-
-                        if (createNewSheet)
-                            dt.TableName = Salesforce.SetUniqueSheetName(dt.TableName);
-
-                        currentGetMap.NoOfRows = 0;
-                        Salesforce.UpdateExcelSheet(ws, dt, createNewSheet, currentGetMap);
                     }
                     else
-                    {
-                        // A result that is not a DataTable is passed as a string to the
-                        // printable-report path, which takes its start cell from GetStartCell.
-                        if (!ProcessPrintableReport(ws, includeHeaders, GetStartCell(), result as string, currentGetMap))
+                        printableStartCell = GetStartCell();
+
+                    bool isWritten;
+                    try
+                    {
+                        isWritten = WriteReportResult(ws, result, name, createNewSheet, includeHeaders, printableStartCell, currentGetMap);
+                    }
+                    catch (Exception ex) when (items.Count > 1)
+                    {
+                        Logger.WriteExceptionInfo(ex);
+                        failedReports.Add($"{name}: {GetReportErrorMessage(ex)}");
+                        continue;
+                    }
+
+                    if (!isWritten)
+                    {
+                        // A failed printable report ends a single-report run; the temp folder is
+                        // still cleaned and false is returned.
+                        if (items.Count == 1)
                         {
-                            // A failed printable report ends the run; the temp folder is
-                            // still cleaned and false is returned.
                             CleanUpTempFolder();
                             return false;
                         }
 
-                        // Errors from renaming the sheet or saving the mapping are shown to the
-                        // user but do not stop the remaining reports.
-                        try
-                        {
-                            if (createNewSheet)
-                                ws.Name = Salesforce.SetUniqueSheetName(name);
-
-                            new DocumentProperties(ws).SaveGetMapping(currentGetMap, true);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.WriteLogWithMessageBox(ex.Message, MessageBoxIcon.Error, MessageBoxButtons.OK);
-                        }
-                    }
-
-                    count++;
+                        failedReports.Add($"{name}: The printable report could not be written.");
+                    }
                 }
 
                 CleanUpTempFolder();
 
                 if (!hasAllMore)
                     Logger.MessageBoxWarning("Only first 2000 report rows were retrieved.");
+
+                ShowFailedReports(failedReports);
+
+                // Each report of a longer run is either written or listed as failed, so equal
+                // counts mean that nothing reached Excel.
+                if (items.Count > 0 && failedReports.Count == items.Count)
+                {
+                    Salesforce_LongOperation("", "", 100, 100, true, false);
+                    return false;
+                }
 
                 return true;
             }
@@ -214,15 +249,73 @@
                 // box.
                 if (ex.Message.Contains("Newtonsoft.Json.Linq.JProperty")) return false;
 
-                var msg = ex.Message;
-                // A message containing "(501)" gets an extra line explaining that joined reports
-                // need Printable View.
-                if (ex.Message.Contains("(501)"))
-                    msg = $"{ex.Message}\n{"Joined reports can only be exported in Printable View."}";
-
-                Logger.WriteLogWithMessageBox(msg, MessageBoxIcon.Warning, MessageBoxButtons.OK);
+                Logger.WriteLogWithMessageBox(GetReportErrorMessage(ex), MessageBoxIcon.Warning, MessageBoxButtons.OK);
+                ShowFailedReports(failedReports);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one fetched result to the worksheet. Returns false only when a printable report
+        /// could not be processed; any other failure is thrown to the caller.
+        /// </summary>
+        private bool WriteReportResult(Excel.Worksheet ws, object result, string name, bool createNewSheet, bool includeHeaders, Excel.Range printableStartCell, GetMap currentGetMap)
+        {
+            var dt = result as DataTable;
+            if (dt != null)
+            {
+                if (createNewSheet)
+                    dt.TableName = Salesforce.SetUniqueSheetName(dt.TableName);
+
+                currentGetMap.NoOfRows = 0;
+                Salesforce.UpdateExcelSheet(ws, dt, createNewSheet, currentGetMap);
+                return true;
+            }
+
+            // A result that is not a DataTable is passed as a string to the printable-report path.
+            if (!ProcessPrintableReport(ws, includeHeaders, printableStartCell, result as string, currentGetMap))
+                return false;
+
+            // Errors from renaming the sheet or saving the mapping are shown to the user, but the
+            // report still counts as written.
+            try
+            {
+                if (createNewSheet)
+                    ws.Name = Salesforce.SetUniqueSheetName(name);
+
+                new DocumentProperties(ws).SaveGetMapping(currentGetMap, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLogWithMessageBox(ex.Message, MessageBoxIcon.Error, MessageBoxButtons.OK);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an exception from fetching or writing a report into the text shown to the user.
+        /// </summary>
+        private static string GetReportErrorMessage(Exception ex)
+        {
+            // The raw JProperty message means nothing to a user.
+            if (ex.Message.Contains("Newtonsoft.Json.Linq.JProperty"))
+                return "The report data could not be read.";
+
+            // A message containing "(501)" gets an extra line explaining that joined reports
+            // need Printable View.
+            if (ex.Message.Contains("(501)"))
+                return $"{ex.Message}\nJoined reports can only be exported in Printable View.";
+
+            return ex.Message;
+        }
+
+        private void ShowFailedReports(List<string> failedReports)
+        {
+            if (failedReports.Count == 0) return;
+
+            var lines = string.Join("\n", failedReports);
+            Logger.WriteLogWithMessageBox($"The following reports could not be retrieved or written:\n{lines}", MessageBoxIcon.Warning, MessageBoxButtons.OK);
         }
 
         /// <summary>
